A property declared as `string?` currently resolves to no type at all, as if it were an unknown name, although its runtime type is simply string. A nullable annotation on a known reference type should resolve to that type, so that such properties are recognised. Written back, it reads as plain `string`. `Nullable<string>` is not a legal type and must keep resolving to nothing, and nullable value types must resolve as before.

FromStringOrNull strips the nullable notation, looks the remaining name up in CommonTypes, and wraps the result in Nullable<T> if anything was stripped. Before wrapping, it returns null when the type is not a value type, because Nullable<T> cannot hold one. That is sound for the generic spelling but wrong for the question mark. On a reference type the `?` is only a compiler annotation: `string?` and `string` are the same System.Type at run time. The cause is that UnwrapNullable returns only the bare name, so the caller knows something was removed but not which notation it was.

This matters because the semantic analyzer fills AttemptedClrType from property.Type.ToString(). For a property in a nullable-enabled project that text probably carries the annotation, so an ordinary optional string ends up with no CLR type, just like a type we do not support.

I want UnwrapNullable to report whether it removed the shorthand, and the reference-type branch to decide on that. Adding "string?" as another key in CommonTypes would be shorter, but it would have no effect, since the question mark is stripped before the lookup and the key would never be matched by "string?". Dropping the value-type check is not possible either, since MakeGenericType would throw for string. An out parameter on a private helper keeps the notation check in the one place that already makes it, and the public signature stays as it is.

Take "string?" first. Today the trimmed name is "string", unwrapped is true, the type is not a value type, and the result is null. With the flag set, the same branch returns typeof(string). For "Nullable<string>" the trimmed name is also "string", but the text ends in '>' and the regex does the stripping, so the flag is false and the result remains null. For "long?" the branch is never entered because long is a value type, and the final return still builds Nullable<long>. Plain "string" is not unwrapped, so it skips the branch too. Mixed forms such as "Nullable<string>?" lose only the question mark, and what is left is not a known name, so they still give null.

One consequence deserves a comment: a System.Type cannot carry the annotation, so converting the result back to text yields "string" without the question mark. The Cecil analyzer does such a round trip for RawType and keeps the raw text when parsing fails, so "string?" there would now become "string". Names from Cecil metadata probably never contain that suffix, as the annotation lives in attributes, but this still has to be checked. Tests should pin "string?" and "System.String?" to typeof(string), "Nullable<string>" to null, and "long?" together with "Nullable<long>" to typeof(long?), so that the two notations differ only for reference types.

@@ -62,20 +62,26 @@
     /// <summary>
     ///     Converts a string representing a type to an actual type or null.
     /// </summary>
+    /// <remarks>
+    ///     A nullable reference type such as "string?" yields the plain type. The annotation has no
+    ///     counterpart in <see cref="Type" />, so it is lost when the type is written back.
+    /// </remarks>
     public static Type FromStringOrNull(string text)
     {
         if (string.IsNullOrEmpty(text))
             return null;
 
-        var trimmed = UnwrapNullable(text);
+        var trimmed = UnwrapNullable(text, out var isShorthand);
         // For "long?" the trimmed text is "long", which differs from the input, so unwrapped is
         // true; for "long" it is false.
         var unwrapped = trimmed != text;
         if (!CommonTypes.TryGetValue(trimmed, out var type))
             return null;
-        // For "string?" or Nullable<string>, null is returned because Nullable<T> requires a value
-        // type.
-        if (unwrapped && !type.IsValueType) return null;
+        // On a reference type the ? is only an annotation, so "string?" is string at run time.
+        // Nullable<string> is not a legal type, because Nullable<T> requires a value type, and
+        // gives null.
+        if (unwrapped && !type.IsValueType)
+            return isShorthand ? type : null;
 
         return unwrapped ? GenericNullable.MakeGenericType(type) : type;
     }
@@ -97,10 +103,19 @@
         return name;
     }
 
-    private static string UnwrapNullable(string text)
+    /// <summary>
+    ///     Strips one level of nullable notation from a type name.
+    /// </summary>
+    /// <param name="text">Type name, must not be empty.</param>
+    /// <param name="isShorthand">
+    ///     True if the name was written as T?, which is also allowed on reference types; false for
+    ///     the Nullable forms and for names without nullable notation.
+    /// </param>
+    private static string UnwrapNullable(string text, out bool isShorthand)
     {
         // new shorthand
-        if (text.Last() == '?') return text[..^1];
+        isShorthand = text.Last() == '?';
+        if (isShorthand) return text[..^1];
 
         // old nullable type
         var match = NullableRegex.Match(text);
